Collapse All and Expand All show "Ctrl+-" and "Ctrl++" beside their menu items, but only the numeric keypad keys trigger them. On a laptop without a keypad, or with the plus and minus keys of the main rows, the advertised shortcuts do nothing. Make both commands answer to the main-row keys too, whether or not Shift is held for plus, and keep the keypad working. Each shortcut's shown text is also typed by hand apart from its keys; it should follow from them. All texts shown today, and every other shortcut, must stay the same.

The menu promises something the keyboard does not always deliver. collapseCommand carries a single KeyGesture on Key.Subtract with the text "Ctrl+-", and expandCommand a single one on Key.Add with the text "Ctrl++". Both are numeric keypad keys. The comment above collapseCommand says as much: the gestures answer to the keypad, not the main-row keys. The limitation is documented for whoever reads the code, but the person reading the menu has no hint of it.

The cause is that WPF gives the two physical plus keys different Key values. The keypad one is Key.Add and the main one is Key.OemPlus; likewise Key.Subtract and Key.OemMinus. A KeyGesture compares the key and the modifiers exactly, so one gesture can never cover both places. The third constructor argument is only display text and has no part in matching, which is why "Ctrl++" can be shown while the obvious plus key is ignored.

Take Ctrl with the main-row minus. The input arrives as Key.OemMinus with ModifierKeys.Control. Today the only gesture on collapseCommand is Key.Subtract with Control, so nothing matches and the tree stays as it is. With a second gesture on Key.OemMinus and Control, the same press matches and Collapse fires. Ctrl with the keypad minus matches the first gesture before and after.

Plus needs one more step. On a US layout the plus sign sits on the shifted position of its key, so a user who literally types Ctrl and plus sends Key.OemPlus with Control and Shift. Someone who skips Shift sends Key.OemPlus with Control alone. On layouts where plus is unshifted, the second form is the natural one. Because modifiers are compared exactly, I need both, so expandCommand ends up with three gestures: keypad, main row, and main row with Shift.

Minus does not need the shifted variant. Where the main-row minus key is Key.OemMinus, the sign is normally typed without Shift, and on a US keyboard the shifted character is an underscore. Accepting Ctrl+Shift there would claim a combination that the menu does not advertise, so collapseCommand gets two gestures only.

The order of the gestures matters. A menu item without its own gesture text takes the display text from the first KeyGesture in the command's collection. I keep the keypad gesture first in both cases, so the menu goes on showing "Ctrl+-" and "Ctrl++". If the shifted form came first, the menu would read "Ctrl+Shift++", which is accurate for one layout and confusing on the rest.

I could simply put extra KeyGesture objects into the two existing array expressions. Those lines are already long, though, and each gesture would repeat a display string by hand. The nine commands with shortcuts all spell out the same nesting of InputGestureCollection, array and KeyGesture, with the key named once as a Key value and again inside a string. Nothing ties the two together, and that separation is close kin to the present problem: text and behaviour are stated independently.

So I move the construction into a few small static helpers. CreateCommand takes the menu text, the name and any number of gestures, and passes typeof(Commands) as the owner. CreateGesture takes a key and modifiers and works out the display text itself. Field initializers can call static methods freely, and these helpers read no static field, so the order in which the fields are initialised cannot affect them.

The derived text has to reproduce what is shown now. For Key.Z with Control, GetGestureText starts with "Ctrl+" and GetKeyText falls through to the enum name "Z", giving "Ctrl+Z", the same string that is written out today. For Key.F5 with ModifierKeys.None there is no prefix and the result is "F5". The letters X, F, I, O and T follow the same route as Z.

The plus and minus keys are where enum names would be wrong. Key.Subtract would become "Ctrl+Subtract" and Key.OemPlus would become "Ctrl+OemPlus", neither of which belongs in a menu. GetKeyText therefore maps Key.Add and Key.OemPlus to "+", and Key.Subtract and Key.OemMinus to "-". Leaving the text argument out and relying on KeyGesture's own conversion is tempting, but its names for these keys are not under this class's control, and the current wording has to stay.

GetGestureText also handles Alt and Shift. Shift is needed right away for the third Expand gesture, even though its text is not the one a menu picks. Alt has no user yet, but a helper that silently dropped it would give a wrong label to the first person who adds an Alt shortcut, and that is exactly the mismatch I want to rule out. The Windows modifier I leave alone, since an application shortcut has little business using it.

For code that binds these commands nothing changes in shape. The fields stay RoutedUICommand instances built once, with the same text, name and owner, so bindings that compare by reference keep matching. What does change is that InputGestures now holds two entries for Collapse and three for Expand. Probably nobody counts them. Commands without a gesture, such as deleteCommand, can keep calling the RoutedUICommand constructor directly, as there is nothing to derive for them.

The new combinations could compete with a focused control that uses them itself. A rich text editor, for instance, has formatting shortcuts on Ctrl with the plus key, and the focused element gets the first chance to handle its own input. That is the right outcome inside an editor. Whether any window contains such a control still has to be checked, but at worst the main-row key keeps doing there what it does now.

A test should pin three things. The gestures on Collapse should be Subtract and OemMinus with Control, and those on Expand should be Add, OemPlus with Control, and OemPlus with Control and Shift, in that order. The first gesture's DisplayString should equal "Ctrl+-" and "Ctrl++" for those two, and the present literal for each of the other seven. Lastly, a manual press of the main-row keys in a window that binds the commands is worth doing, because matching reads the live modifier state and is awkward to simulate.

@@ -1,7 +1,9 @@
 /*
  * Defines the application's shared routed UI commands as static singletons that windows bind menu
  * items, buttons and command bindings to. Each command is built once in a static field initializer
- * with its menu text, a name and this class as owner, and some also carry a keyboard gesture. The
+ * with its menu text, a name and this class as owner, and some also carry one or more keyboard
+ * gestures. Those are put together by the helper methods below the fields, which work out the text
+ * shown beside the menu item from the keys themselves, so the two cannot drift apart. The
  * read-only static properties hand out those same instances every time, so a CommandBinding in any
  * window matches a menu item's Command by reference.
  */
@@ -21,16 +23,19 @@
 		static RoutedUICommand aboutCommand = new RoutedUICommand("_About...", "about", typeof(Commands));
 		static RoutedUICommand autoTriggerCommand = new RoutedUICommand("_Auto Trigger", "autoTrigger", typeof(Commands));
 		/// <summary>
-		/// Commands given an InputGestureCollection also fire from that key combination when focus
-		/// is inside an element that handles the command; the third KeyGesture argument is only the
-		/// text shown beside the menu item.
-		/// </summary>
-		static RoutedUICommand cancelCommand = new RoutedUICommand("_Cancel Document", "cancel", typeof(Commands), new InputGestureCollection(new[] { new KeyGesture(Key.Z, ModifierKeys.Control, "Ctrl+Z") }));
-		/// <summary>
-		/// Key.Subtract and Key.Add are the numeric keypad keys, so these two gestures answer to
-		/// Ctrl with keypad minus and plus, not the main-row keys.
-		/// </summary>
-		static RoutedUICommand collapseCommand = new RoutedUICommand("_Collapse All", "collapse", typeof(Commands), new InputGestureCollection(new[] { new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+-") }));
+		/// Commands given key gestures also fire from those combinations when focus is inside an
+		/// element that handles the command. A menu item shows the text of the first gesture only,
+		/// so the order in which they are listed matters.
+		/// </summary>
+		static RoutedUICommand cancelCommand = CreateCommand("_Cancel Document", "cancel", CreateGesture(Key.Z, ModifierKeys.Control));
+		/// <summary>
+		/// Key.Subtract and Key.Add are the numeric keypad keys, Key.OemMinus and Key.OemPlus the
+		/// main-row ones. Collapse and Expand list both kinds, so their shortcuts also work on
+		/// keyboards that have no keypad.
+		/// </summary>
+		static RoutedUICommand collapseCommand = CreateCommand("_Collapse All", "collapse",
+			CreateGesture(Key.Subtract, ModifierKeys.Control),
+			CreateGesture(Key.OemMinus, ModifierKeys.Control));
 		static RoutedUICommand deleteCommand = new RoutedUICommand("_Delete Sample", "delete", typeof(Commands));
 		/// <summary>
 		/// Detect has an access key on D but no gesture, and Duplex has neither, so they are
@@ -38,18 +43,25 @@
 		/// </summary>
 		static RoutedUICommand detectCommand = new RoutedUICommand("Document _Detect Enabled", "detect", typeof(Commands));
 		static RoutedUICommand duplexCommand = new RoutedUICommand("Duplex Enabled", "duplex", typeof(Commands));
-		static RoutedUICommand exitCommand = new RoutedUICommand("E_xit", "exit", typeof(Commands), new InputGestureCollection(new[] { new KeyGesture(Key.X, ModifierKeys.Control, "Ctrl+X") }));
-		static RoutedUICommand expandCommand = new RoutedUICommand("_Expand All", "expand", typeof(Commands), new InputGestureCollection(new[] { new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++") }));
-		static RoutedUICommand filterCommand = new RoutedUICommand("_Filter Sample Collection", "filter", typeof(Commands), new InputGestureCollection(new[] { new KeyGesture(Key.F, ModifierKeys.Control, "Ctrl+F") }));
-		static RoutedUICommand importCommand = new RoutedUICommand("_Import Sample(s)...", "import", typeof(Commands), new InputGestureCollection(new[] { new KeyGesture(Key.I, ModifierKeys.Control, "Ctrl+I") }));
-		static RoutedUICommand openCommand = new RoutedUICommand("_Open Sample...", "open", typeof(Commands), new InputGestureCollection(new[] { new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O") }));
+		static RoutedUICommand exitCommand = CreateCommand("E_xit", "exit", CreateGesture(Key.X, ModifierKeys.Control));
+		/// <summary>
+		/// Many layouts need Shift to type the main-row plus, and a gesture matches its modifiers
+		/// exactly, so that key is listed both without and with Shift.
+		/// </summary>
+		static RoutedUICommand expandCommand = CreateCommand("_Expand All", "expand",
+			CreateGesture(Key.Add, ModifierKeys.Control),
+			CreateGesture(Key.OemPlus, ModifierKeys.Control),
+			CreateGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift));
+		static RoutedUICommand filterCommand = CreateCommand("_Filter Sample Collection", "filter", CreateGesture(Key.F, ModifierKeys.Control));
+		static RoutedUICommand importCommand = CreateCommand("_Import Sample(s)...", "import", CreateGesture(Key.I, ModifierKeys.Control));
+		static RoutedUICommand openCommand = CreateCommand("_Open Sample...", "open", CreateGesture(Key.O, ModifierKeys.Control));
 		static RoutedUICommand openFolderCommand = new RoutedUICommand("Open _Folder", "openFolder", typeof(Commands));
 		static RoutedUICommand optionsCommand = new RoutedUICommand("_Options", "options", typeof(Commands));
 		static RoutedUICommand printCommand = new RoutedUICommand("_Print Sample", "print", typeof(Commands));
 		/// <summary>
 		/// Refresh is the only gesture here without Ctrl; ModifierKeys.None makes plain F5 fire it.
 		/// </summary>
-		static RoutedUICommand refreshCommand = new RoutedUICommand("_Refresh", "refresh", typeof(Commands), new InputGestureCollection(new[] { new KeyGesture(Key.F5, ModifierKeys.None, "F5") }));
+		static RoutedUICommand refreshCommand = CreateCommand("_Refresh", "refresh", CreateGesture(Key.F5, ModifierKeys.None));
 		static RoutedUICommand restartCommand = new RoutedUICommand("_Restart Service", "restart", typeof(Commands));
 		/// <summary>
 		/// Send and Upload differ only in their text and name; as separate instances they can carry
@@ -58,8 +70,56 @@
 		static RoutedUICommand sendCommand = new RoutedUICommand("_Send Sample to CaldaVel...", "send", typeof(Commands));
 		static RoutedUICommand stopCommand = new RoutedUICommand("_Stop Service", "stop", typeof(Commands));
 		static RoutedUICommand triggerFromSampleCommand = new RoutedUICommand("Trigger from Sample", "triggerFromSample", typeof(Commands));
-		static RoutedUICommand triggerOnDeviceCommand = new RoutedUICommand("_Trigger Now", "triggerOnDevice", typeof(Commands), new InputGestureCollection(new[] { new KeyGesture(Key.T, ModifierKeys.Control, "Ctrl+T") }));
+		static RoutedUICommand triggerOnDeviceCommand = CreateCommand("_Trigger Now", "triggerOnDevice", CreateGesture(Key.T, ModifierKeys.Control));
 		static RoutedUICommand uploadCommand = new RoutedUICommand("_Upload Sample to CaldaVel...", "upload", typeof(Commands));
+
+		/// <summary>
+		/// Builds a command owned by this class that also fires from the given gestures. They keep
+		/// their order, and the first one supplies the text shown beside the menu item.
+		/// </summary>
+		static RoutedUICommand CreateCommand(string text, string name, params KeyGesture[] gestures)
+		{
+			return new RoutedUICommand(text, name, typeof(Commands), new InputGestureCollection(gestures));
+		}
+
+		/// <summary>
+		/// Builds a gesture whose display text is derived from its own key and modifiers.
+		/// </summary>
+		static KeyGesture CreateGesture(Key key, ModifierKeys modifiers)
+		{
+			return new KeyGesture(key, modifiers, GetGestureText(key, modifiers));
+		}
+
+		static string GetGestureText(Key key, ModifierKeys modifiers)
+		{
+			string text = "";
+			if ((modifiers & ModifierKeys.Control) != ModifierKeys.None)
+				text += "Ctrl+";
+			if ((modifiers & ModifierKeys.Alt) != ModifierKeys.None)
+				text += "Alt+";
+			if ((modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+				text += "Shift+";
+			return text + GetKeyText(key);
+		}
+
+		/// <summary>
+		/// Letters and function keys read well by their enum name; plus and minus are shown as the
+		/// sign itself, whichever part of the keyboard they are on.
+		/// </summary>
+		static string GetKeyText(Key key)
+		{
+			switch (key)
+			{
+				case Key.Add:
+				case Key.OemPlus:
+					return "+";
+				case Key.Subtract:
+				case Key.OemMinus:
+					return "-";
+				default:
+					return key.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Each property is a plain getter over its field with no setter, so callers cannot replace
